A Lua script bound to an object can only do per-frame work. Switching on openUpdate gives it update and lateUpdate, but nothing arrives on Unity's fixed physics step, so scripts that push rigidbodies or integrate motion depend on the frame rate. Let a script define a fixedUpdate function on its class table and receive it on every physics step when the bind parameters set openFixedUpdate. It should be independent of openUpdate, off by default, decided afresh on every bind, and silent once the Lua machine is disposed. Existing scripts must behave as they do now.

The header comment sets out what this component is for: it binds a script and forwards lifecycle calls to it. Today the repeating calls are Update and LateUpdate, both governed by openUpdate. Both run once per rendered frame. Physics work belongs on the fixed step, and there is no route from that step into the script, whatever the parameters say. A script that applies a force from update applies it more often on a fast machine than on a slow one.

Take a bind with openFixedUpdate = true and nothing else. Under the present lines the key is never looked at: isOpenUpdate is reset to false, ContainsKey("openUpdate") is false, and the script gets no repeating call at all. With the new lines isOpenUpdate is still false, isOpenFixedUpdate becomes true, and a script with a fixedUpdate function gets it on every physics step. With a step of 0.02 seconds that is about 50 calls per second of game time, whether the game renders 30 frames or 120.

Now take a bind with openUpdate = true only. isOpenUpdate becomes true exactly as before, isOpenFixedUpdate stays false, and FixedUpdate does nothing. That is the case existing scripts are in, and it is why I want a separate switch instead of letting openUpdate cover the third call too. Reusing it would start calling any fixedUpdate function that already sits unused in a script, and it would force a physics-only script to accept update and lateUpdate as well.

The obvious way to reach the script would be one more method on LuaScriptItf, next to update and lateUpdate. I decide against it. That interface is shared with the rest of the program, and its xLua bridge is probably generated, so growing it is a wider change than this feature needs. More importantly, a call through the interface to a function the Lua table lacks would probably fail on every step. Looking the function up as a LuaFunction gives me a plain null when the script does not define it, and I can test that once per step cheaply.

A raw function does not know which table it belongs to, so I keep the class table as well and pass it as the first argument. A script can then write the function with Lua's colon syntax and use self, which I expect is how its other lifecycle functions are written. Both references are fetched when the class is loaded, not on each step, so a physics step does no table lookup on the C# side. The Call method takes a params array and so allocates a little per call; that seems acceptable for an opt-in feature, and it avoids depending on a particular delegate bridge.

The lookup goes before start. If it came after, a start that throws would leave the function unset, and a start that itself binds another script to the same object could have the outer call look things up against the wrong state. The cost is that a fixedUpdate assigned inside start is not noticed; it has to exist on the class table once the script file has run. Defining functions at file level is the usual Lua style, so I accept that limit.

Rebinding needs care in both directions. When the class is the same, the script is not reloaded and restart is called, so the stored function and table remain valid and only the flag is decided again. Binding once with openFixedUpdate = true and then again without it must therefore stop the calls. I reset both flags together before reading either parameter, so a value left from the previous bind never survives into the next one.

When the class changes, the old references have to go. OnDestroy is the place where the script gets its ondestroy call and where the state is torn down, so I dispose the function and the table there, after ondestroy, and set them to null. A leftover function from the previous class must not run against the new one. It also means that if loading the new script fails before the lookup, the stored function is null and FixedUpdate stays quiet even if the flag is on.

FixedUpdate uses the same disposal guard as LateUpdate, so no physics step enters Lua after the machine is closed. A script that turns the option on without defining the function is simply not called, and I add no message for that. Unity will now invoke an empty-handed FixedUpdate on every bound object, which costs a flag test per step. Callers that use BindScript and then read Evn need no change, since the signature and the property are left alone.

A test should pin down these cases: a script with the option on counts one call per step and sees its own class table as self; the same script with only openUpdate counts none; a rebind of the same class without the option stops the count; a rebind to another class stops the first script's calls and starts the second's; and a script with no fixedUpdate function runs with the option on without an error.

@@ -3,7 +3,9 @@
  * script into a private environment table and exposes the object's transform, game object and
  * inspector injections under the script's class table. It then calls start; binding the same class
  * name again calls restart instead. Update and LateUpdate reach the script only when the bind
- * parameters enabled openUpdate, and nothing reaches it once the Lua machine is disposed.
+ * parameters enabled openUpdate. FixedUpdate reaches it only when they enabled openFixedUpdate and
+ * the script's class table defines a fixedUpdate function. Nothing reaches the script once the Lua
+ * machine is disposed.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,16 @@
     /// </summary>
     private LuaTable scriptEnv;
     private Boolean isOpenUpdate = false;
+    private Boolean isOpenFixedUpdate = false;
+
+    /// <summary>
+    /// The script's optional fixedUpdate function, null when the script does not define one.
+    /// </summary>
+    private LuaFunction luaFixedUpdate = null;
+    /// <summary>
+    /// The script's class table, handed to fixedUpdate as self.
+    /// </summary>
+    private LuaTable luaSelf = null;
 
     void Awake()
     {
@@ -69,11 +81,16 @@
             }
 
             // Reset on every bind, so updates stay off unless this call's parameters set
-            // openUpdate.
+            // openUpdate, and fixed updates stay off unless they set openFixedUpdate.
             isOpenUpdate = false;
+            isOpenFixedUpdate = false;
             if (initParam.ContainsKey("openUpdate"))
             {
                 initParam.Get("openUpdate", out isOpenUpdate);
+            }
+            if (initParam.ContainsKey("openFixedUpdate"))
+            {
+                initParam.Get("openFixedUpdate", out isOpenFixedUpdate);
             }
 
             // The class name is the last dot segment, e.g. "ui.login.LoginView" gives LoginView; a
@@ -160,6 +177,11 @@
                 luaScriptItf = scriptEnv.Get<LuaScriptItf>(classname);
                 if (luaScriptItf != null)
                 {
+                    // fixedUpdate is optional, so it is looked up by name instead of being called
+                    // through the interface. It must exist before start runs.
+                    luaSelf = scriptEnv.Get<LuaTable>(classname);
+                    luaFixedUpdate = luaSelf.Get<LuaFunction>("fixedUpdate");
+
                     luaScriptItf.start(initParam);
                 }
             }
@@ -199,6 +221,18 @@
         }
     }
 
+    // FixedUpdate is called once per physics step, independent of the frame rate
+    void FixedUpdate()
+    {
+        if (isOpenFixedUpdate && !LuaMgr.IS_LUA_DISPOSE)
+        {
+            if (luaFixedUpdate != null)
+            {
+                luaFixedUpdate.Call(luaSelf);
+            }
+        }
+    }
+
     void LateUpdate()
     {
         if (isOpenUpdate && !LuaMgr.IS_LUA_DISPOSE)
@@ -217,6 +251,18 @@
         {
             isDestroy = true;
             luaScriptItf.ondestroy();
+        }
+
+        // Both belong to the script being torn down and must not run against the next class.
+        if (luaFixedUpdate != null)
+        {
+            luaFixedUpdate.Dispose();
+            luaFixedUpdate = null;
+        }
+        if (luaSelf != null)
+        {
+            luaSelf.Dispose();
+            luaSelf = null;
         }
 
         if (scriptEnv != null)
